ConnectionStateChanged is noisy and inconsistent today. During one outage it reports "disconnected" once from the disconnect handler and again before every retry. When the reconnect succeeds it reports "connected" twice. Calling ConnectAsync while already connected reports "connected" again. Subscribers cannot tell a real change from a repeat, so any UI or log built on the event flickers or double-counts. The connect and reconnect paths also repeat the same steps: updating the reconnecting flag, starting the heartbeat and queueing a reconnect. Each real change of state should be raised exactly once, and all the connect paths should share the same steps.

The service reports its state in two ways: the volatile `_isReconnecting` flag read by WebSocketStatus, and the ConnectionStateChanged event. Both are updated by hand in four places. ConnectCoreAsync clears the flag and raises true. OnWebSocketDisconnected sets the flag and raises false. The worker loop sets the flag and raises false at the top of every iteration. After the loop, the worker clears the flag and raises true if the socket is connected. Nothing compares the new state with the one last reported, so every one of these sites fires the event whether or not anything changed.

The cost shows up in a simple trace. The socket drops, the first two reconnect attempts fail and the third succeeds. The handler raises false. Iterations one, two and three each raise false. ConnectCoreAsync in the third iteration raises true, and the post-loop block raises true again. A subscriber sees false four times and true twice for one outage and one recovery. A second call to ConnectAsync on a healthy socket also raises another true. The bool payload already says which state the service is in, so repeating it carries no information and only forces each subscriber to dedupe on its own.

The duplication is in the code as well as the events. The pairs "set the flag, raise false" and "clear the flag, raise true" are written out in several places. ConnectAsync and the worker both call ConnectCoreAsync followed by StartHeartbeat. `_reconnectQueue.Writer.TryWrite(true)` appears three times: in the handler, in the heartbeat's offline branch and in the heartbeat's catch. Each copy is a place where a future change can drift. For example, someone could add a log line to one reconnect trigger and forget the other two.

My plan is to route all state reporting through one small method that remembers the last value raised and only fires on a difference. I keep that memory in an int field, `_reportedState`, with 0 meaning nothing reported yet, 1 connected and -1 disconnected. I swap it with Interlocked.Exchange. The disconnect handler runs on whatever thread the socket client raises it on, while the worker runs on the thread pool. Two racing callers must not both decide they are the first to report the same value, and the atomic swap guarantees that at most one of them sees the old value differ. Interlocked lives in System.Threading, which the file already uses without an explicit import for Timer and CancellationTokenSource, so no new using is needed.

A lock with a bool would also work, but it would hold a lock around a field swap for no benefit. A nullable bool cannot be swapped atomically at all. Another option is to drop the per-iteration raise in the worker and leave the rest alone. That fixes only one of the three repeat sources and keeps the handler and ConnectCoreAsync writing the flag and the event by hand. I would rather have one place that decides whether to raise.

On top of that method I add two helpers. MarkReconnecting sets `_isReconnecting` and reports false. MarkConnected clears it and reports true. The handler and the top of each worker iteration call MarkReconnecting. ConnectCoreAsync calls MarkConnected. I keep the per-iteration call in the worker rather than hoisting it above the loop. Because reporting is deduplicated it costs nothing, and it keeps the flag exactly as it is today on every iteration. Hoisting it would also report false when the loop never runs because the lifetime token is already cancelled, which the current code does not do.

The post-loop block keeps its shape. It clears the flag and, if the socket reports connected, reports true. After a successful ConnectCoreAsync that second report is swallowed. It still matters if the loop ends because the socket became connected without this service having reported it. When the loop ends through cancellation with the socket down, the flag is cleared and nothing is raised, as today.

StartHeartbeat moves into ConnectCoreAsync, right after MarkConnected. That matches the current order in both callers, where the connected event is raised inside ConnectCoreAsync before the heartbeat starts. ConnectAsync then becomes a thin forwarder returning the same Task. It keeps its signature and default parameter, so the singleton registration and any existing callers compile and behave the same. Because ConnectCoreAsync is itself async, exceptions such as the "Device not initialized." InvalidOperationException still arrive through the returned task and are not thrown synchronously. The worker drops its own StartHeartbeat call, and the comment about one heartbeat per reconnect moves to where the call now lives. The DisposeAsync comment about a just-finished reconnect leaving no heartbeat still holds, because the worker still starts the heartbeat only from inside a connect that it awaits.

The three queue writes collapse into a RequestReconnect helper. Its body is the same TryWrite call, so each trigger behaves as before. The handler still queues one signal per disconnect. The heartbeat still queues from its offline branch only when `_isReconnecting` is false, and still queues after a failed ping. The worker still skips signals that arrive while the socket is connected. None of the comments describing that skip logic become false.

The header comment should say that the event fires on real transitions only, so I amend the sentence about `_isReconnecting` and ConnectionStateChanged. The WebSocketStatus comment says "reconnecting" wins until the worker clears the flag. Today ConnectCoreAsync clears the flag too, and it will keep doing so through MarkConnected, so that comment is neither more nor less accurate than before and I leave it.

Some edge cases need thought. The very first successful ConnectAsync moves `_reportedState` from 0 to 1 and raises true, exactly as now. A disconnect that fires before anything ever connected moves it from 0 to -1 and raises false, also as now. A quick flap, where ConnectCoreAsync succeeds and the socket drops before the worker's post-loop check, reports true and then false. The worker clears the flag, the handler's queued signal starts a fresh outage, and the next iteration sets the flag again. The only difference from today is that a subscriber no longer sees the surplus repeats.

Under the new lines the earlier trace gives the following. The handler raises false, moving the state from 1 to -1. Iterations one to three call MarkReconnecting, which keeps the flag true and raises nothing. ConnectCoreAsync raises true (-1 to 1), and the post-loop report is absorbed. That is one false and one true. A redundant ConnectAsync on a healthy socket still connects through `_ws`, restarts the heartbeat timer and clears the flag, but raises nothing. This is the one change a caller can notice: ConnectionStateChanged fires only when the reported value differs from the previous one.

A test should drive a fake socket through a disconnect, two failing connects and one success with a short ReconnectDelaySeconds. It should assert that the event sequence is exactly false then true, and that WebSocketStatus reads "Reconectando..." during the outage and "Conectado" afterwards. A second test should call ConnectAsync twice and assert one true event. A third should cancel through DisposeAsync mid-outage and assert that no true is raised and the flag ends up cleared. A check that the heartbeat timer is replaced, not duplicated, after each reconnect would guard the relocated StartHeartbeat call.

@@ -3,7 +3,8 @@
  * periodic ping timer. Disconnect events and heartbeat failures push signals into an unbounded
  * channel, which a single background worker, started in the constructor, drains; for each outage
  * the worker retries with doubling delays until the socket reports connected. _isReconnecting and
- * ConnectionStateChanged report the state to callers. DisposeAsync cancels the worker and waits
+ * ConnectionStateChanged report the state to callers; the event fires only when the reported
+ * state actually changes, not once per attempt. DisposeAsync cancels the worker and waits
  * for it, then stops the heartbeat and disposes the socket.
  */
 using Microsoft.Extensions.Logging;
@@ -35,6 +36,12 @@
     /// WebSocketStatus read it from other threads.
     /// </summary>
     private volatile bool _isReconnecting;
+    /// <summary>
+    /// Last state raised through ConnectionStateChanged: 0 before the first report, 1 connected,
+    /// -1 disconnected. Swapped atomically so the disconnect handler and the worker never raise
+    /// the same state twice in a row.
+    /// </summary>
+    private int _reportedState;
 
     public PresenceService(
         DeviceService devices,
@@ -69,11 +76,8 @@
 
     public event EventHandler<bool>? ConnectionStateChanged;
 
-    public async Task ConnectAsync(CancellationToken ct = default)
-    {
-        await ConnectCoreAsync(ct);
-        StartHeartbeat();
-    }
+    // Connecting also starts the heartbeat, so the first connect and every reconnect share one path.
+    public Task ConnectAsync(CancellationToken ct = default) => ConnectCoreAsync(ct);
 
     private async Task ConnectCoreAsync(CancellationToken ct)
     {
@@ -90,19 +94,45 @@
         _log.LogInformation("Connecting device WebSocket (legacy={Legacy})", identity.UseLegacyDeviceWebSocket);
         await _ws.ConnectAsync(new Uri(url), ct);
 
-        _isReconnecting = false;
-        ConnectionStateChanged?.Invoke(this, true);
+        MarkConnected();
+        // StartHeartbeat replaces the previous timer, so each successful connect or reconnect
+        // leaves exactly one heartbeat running.
+        StartHeartbeat();
     }
 
     private void OnWebSocketDisconnected(object? sender, EventArgs e)
     {
         _log.LogWarning("Device WebSocket disconnected");
-        _isReconnecting = true;
-        ConnectionStateChanged?.Invoke(this, false);
+        MarkReconnecting();
         // Each disconnect queues one signal, so several can pile up. The worker skips any signal
         // that arrives while the socket is already connected.
-        _reconnectQueue.Writer.TryWrite(true);
-    }
+        RequestReconnect();
+    }
+
+    private void MarkReconnecting()
+    {
+        _isReconnecting = true;
+        ReportState(false);
+    }
+
+    private void MarkConnected()
+    {
+        _isReconnecting = false;
+        ReportState(true);
+    }
+
+    /// <summary>
+    /// Raises ConnectionStateChanged only when the state differs from the last one raised, so an
+    /// outage reports false once and its recovery reports true once, however many attempts it takes.
+    /// </summary>
+    private void ReportState(bool connected)
+    {
+        var next = connected ? 1 : -1;
+        if (Interlocked.Exchange(ref _reportedState, next) != next)
+            ConnectionStateChanged?.Invoke(this, connected);
+    }
+
+    private void RequestReconnect() => _reconnectQueue.Writer.TryWrite(true);
 
     private async Task ReconnectWorkerAsync(CancellationToken ct)
     {
@@ -114,8 +144,7 @@
             var backoffSeconds = _options.ReconnectDelaySeconds;
             while (!_ws.IsConnected && !ct.IsCancellationRequested)
             {
-                _isReconnecting = true;
-                ConnectionStateChanged?.Invoke(this, false);
+                MarkReconnecting();
 
                 try
                 {
@@ -123,10 +152,8 @@
                     // disconnect.
                     await Task.Delay(TimeSpan.FromSeconds(backoffSeconds), ct);
                     _log.LogInformation("Attempting WebSocket reconnect (backoff {Backoff}s)...", backoffSeconds);
+                    // ConnectCoreAsync reports the connected state and restarts the heartbeat.
                     await ConnectCoreAsync(ct);
-                    // StartHeartbeat replaces the previous timer, so each successful reconnect
-                    // leaves exactly one heartbeat running.
-                    StartHeartbeat();
                     _log.LogInformation("WebSocket reconnected successfully");
                     break;
                 }
@@ -145,9 +172,11 @@
                 }
             }
             
+            // After a successful ConnectCoreAsync this report is absorbed as a repeat; it only
+            // raises if the socket reports connected without this service having reported it.
             _isReconnecting = false;
             if (_ws.IsConnected)
-                ConnectionStateChanged?.Invoke(this, true);
+                ReportState(true);
         }
     }
 
@@ -167,7 +196,7 @@
                 else if (!_ws.IsConnected && !_isReconnecting)
                 {
                     // Heartbeat detected offline WS, re-queue it safely
-                    _reconnectQueue.Writer.TryWrite(true);
+                    RequestReconnect();
                 }
             }
             catch (Exception ex)
@@ -175,7 +204,7 @@
                 _log.LogDebug(ex, "Heartbeat failed — scheduling reconnect");
                 // A failed ping queues a signal. The worker ignores it if the socket still reports
                 // connected.
-                _reconnectQueue.Writer.TryWrite(true);
+                RequestReconnect();
             }
         }, null,
             TimeSpan.FromSeconds(_options.HeartbeatIntervalSeconds),
